Aggregates usually raise several domain events at once, but the dispatcher accepts only one event per call. Every caller has to write its own loop and decide on its own when to stop, what to return, and how to handle an event that cannot go through the mediator. If that event sits halfway through the list, the handlers for the earlier events have already run.

The dispatcher should accept a whole sequence of events. It should handle them in order and stop at the first failure, returning that failure. If any event is unusable, it should reject the batch before any handler runs.

Today `DispatchAsync` takes a single `IDomainEvent`. It throws `ArgumentNullException` for null and throws if the token is already cancelled. An event that does not implement `IRequest<Result>` gets an INVALID_EVENT error result. Anything else goes to `_mediator.SendAsync`. A missing handler becomes a NO_HANDLER result, cancellation is rethrown, and other exceptions are wrapped in an `ExceptionError`. Nothing in the class deals with more than one event. Callers that collect events on an aggregate and publish them after a save have to loop over `DispatchAsync` themselves, and each loop will settle the stopping rules in its own way.

I want a second public method, `DispatchAllAsync`, next to `DispatchAsync`. I am not changing `IEventDispatcher`, because other implementations probably exist and would break. The existing single-event signature stays exactly as it is, so current calls compile and behave as before.

The behaviour worth designing is the validation step. A plain loop would send the first events and then find an event that is not a mediator request. By then those handlers have already run, and the caller only gets INVALID_EVENT. I would rather copy the sequence into a `List<IDomainEvent>` and check every element first. A null element throws `ArgumentNullException`, naming the parameter and saying the sequence holds a null event. Any element that fails the `IRequest<Result>` pattern makes the whole batch return the same INVALID_EVENT error the single call returns. Copying also means a lazily built or single-pass enumerable is enumerated exactly once.

The INVALID_EVENT error is now built in two places, so I move its construction into a private static `InvalidEventResult`. `DispatchAsync` calls it in place of its inline `SimpleError`. The message, code and severity stay character for character the same, so the test that reads `.Failure?.Code` still sees "INVALID_EVENT". The comment above the check still holds: it still describes a runtime type test that returns a result rather than throwing. I use a method rather than a shared static instance because I do not know whether `Result` instances are safe to share.

For the sending phase, each event goes through `DispatchAsync` itself rather than straight to `_mediator`. That way the batch keeps every existing rule: NO_HANDLER mapping, `ExceptionError` wrapping, cancellation rethrown, and a cancellation check before each send. After each event I look at `result.Failure`. If it is non-null, I return that exact result and send nothing more, so the caller sees the real cause, such as NO_HANDLER or the wrapped exception. If every event succeeds, the method returns `Result.Success()`. An empty sequence therefore succeeds without touching the mediator.

Cancellation needs one deliberate choice. The single call checks the token before the type test, so a cancelled token throws even for an invalid event. To match, the batch calls `ThrowIfCancellationRequested` right after its null check and before validation. Without it, a cancelled token plus an invalid event would return INVALID_EVENT here but throw in `DispatchAsync`. A token cancelled partway through is caught by the check at the start of the next `DispatchAsync`. An `OperationCanceledException` thrown by a handler propagates as it does today.

Two examples. Take a batch of two `Ping` events whose handlers return success, followed by an `Other`. A hand-written loop would run both handlers and then get INVALID_EVENT. The new method returns INVALID_EVENT and the handlers never run. Now take `Ping(() => throw new Exception())` followed by `Ping(Result.Success)`. The first result carries an `ExceptionError`, that result is returned, and the second handler never runs.

Tests should cover these cases:
- A batch of successful events returns a success result, and every handler runs in order.
- An invalid event anywhere in the batch yields INVALID_EVENT with zero handler calls.
- The first failing event stops the batch and its exact result instance comes back, checked with `Assert.Same`.
- A null sequence and a null element both throw `ArgumentNullException`.
- A pre-cancelled token throws `OperationCanceledException` even for an empty batch.
- An empty batch with a live token succeeds.

The existing single-event tests should pass unchanged.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Dispatches domain events to mediator handlers.
 /// Domain events must implement IRequest&lt;Result&gt; to be sent through the mediator.
+/// Several events can be dispatched as an ordered batch, which is validated as a whole before
+/// any handler runs and stops at the first failed result.
 /// </summary>
 public sealed class MediatorEventDispatcher : IEventDispatcher
 {
@@ -41,10 +43,7 @@
         // exception.
         if (domainEvent is not IRequest<Velreza.Result.Result> request)
         {
-            return Velreza.Result.Result.Error(new SimpleError(
-                "Domain event must implement IRequest<Result> (or IRequest) when using MediatorEventDispatcher.",
-                "INVALID_EVENT",
-                ErrorSeverity.Error));
+            return InvalidEventResult();
         }
 
         try
@@ -67,4 +66,43 @@
             return Velreza.Result.Result.Error(new ExceptionError(ex));
         }
     }
+
+    /// <summary>
+    /// Dispatches a sequence of domain events to the mediator, in order.
+    /// </summary>
+    /// <param name="domainEvents">The domain events to dispatch.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>
+    /// A success result when every event was handled successfully; otherwise the first failed result.
+    /// </returns>
+    public async Task<Velreza.Result.Result> DispatchAllAsync(IEnumerable<IDomainEvent> domainEvents, CancellationToken cancellationToken = default)
+    {
+        if (domainEvents == null) throw new ArgumentNullException(nameof(domainEvents));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Every event is checked before any is sent, so a batch holding an event the mediator
+        // cannot accept fails with INVALID_EVENT without running a single handler.
+        var events = new List<IDomainEvent>(domainEvents);
+        foreach (var domainEvent in events)
+        {
+            if (domainEvent == null) throw new ArgumentNullException(nameof(domainEvents), "The sequence contains a null domain event.");
+            if (domainEvent is not IRequest<Velreza.Result.Result>) return InvalidEventResult();
+        }
+
+        foreach (var domainEvent in events)
+        {
+            var result = await DispatchAsync(domainEvent, cancellationToken).ConfigureAwait(false);
+            if (result.Failure != null) return result;
+        }
+
+        return Velreza.Result.Result.Success();
+    }
+
+    private static Velreza.Result.Result InvalidEventResult()
+    {
+        return Velreza.Result.Result.Error(new SimpleError(
+            "Domain event must implement IRequest<Result> (or IRequest) when using MediatorEventDispatcher.",
+            "INVALID_EVENT",
+            ErrorSeverity.Error));
+    }
 }
